View models that support runtime language changes announce only properties declared exactly as LocString when the locale changes. A property that exposes finished text, such as a plain string formatted from a localized pattern and a count, is never announced, so anything bound to it keeps the old language until something else refreshes it. A view model author should be able to declare, on the property itself, that its value depends on the locale and have it announced along with the rest. Properties that are announced today must still be announced once, and undeclared properties of other types must stay silent.

OnLocaleChanged walks the public properties of the concrete view model and calls NotifyPropertyChanged for each one whose PropertyType equals LocStringType. The comment at the top of the method says the aim is to support localized strings that end up in constructs such as string.Format(). That works when the formatting happens on the binding side and the view model hands out the LocString itself. It does not work when the view model does the formatting and hands out the result, because the declared type is then string and the comparison fails.

Take a view model with a LocString property Caption and a string property Summary whose getter formats a localized pattern with a number. On a locale change, Caption compares equal and is announced. Summary has PropertyType System.String, so the condition is false and nothing is raised for it. Its getter would return the right text if it were asked, but nobody asks. A derived class can get round this by overriding OnLocaleChanged and listing names by hand, yet that list sits away from the property and is easy to forget. Dialogs, forms, form fields and the settings page all derive from this class, so the gap probably matters in more than one place.

Widening the type test is tempting but wrong. Announcing every string property would also hit user input, file paths and other text that has nothing to do with language, and a notification on an editable field may have side effects in whatever listens to it. Accepting types derived from LocString would change what is announced today and still leave plain strings out. The type alone cannot tell whether a value depends on the locale, so the author has to say so.

Since the method already works by reflection, a marker attribute on the property fits best. I add LocaleDependentAttribute, limited to properties, and move the decision into a small private method, IsLocaleDependent. It tests for LocString first and looks for the marker only when that fails. With the marker on Summary, the example gives one notification for Caption and one for Summary; without it, Summary stays silent exactly as before. A LocString property that also carries the marker is still announced once, because the loop makes a single yes or no decision per property and keeps its order.

Inheritance needs care. If a base class marks a virtual property and a subclass overrides it without repeating the marker, the author would expect it to keep working. PropertyInfo.IsDefined ignores its inherit argument for properties, whereas the static Attribute.IsDefined follows the overridden definition upwards. I use the latter and leave a comment, because the two look interchangeable and a later tidy-up could swap them without anyone noticing.

Two limits belong in the documentation. GetProperties() without flags returns public properties only, so the marker has no effect on a non-public one. The marker also raises a notification and nothing more: a property that stores its formatted text once will be announced and then return the same stale string, so the getter has to build the value. The existing comments need adjusting as well, since the one on LocStringType describes the whole per-property check as a type comparison and the one in the loop says only exact LocString properties are announced. The extra attribute lookup runs for each property of another type, but only when the language changes, so I see no need to cache it.

A test should use a small view model with a LocString property, a marked string and an unmarked string, trigger the locale change handler, and assert that the first two names are each raised once and the third never. A second case should override a marked virtual property in a subclass without the marker and expect it to be raised, which pins the choice of lookup. A third should mark a LocString property and expect a single notification.

@@ -6,13 +6,29 @@
 
 namespace DrabeTia.Core.ViewModels
 {
+    /// <summary>
+    /// Marks a public property whose value is built from localized text but whose type is not
+    /// LocString, so that a <see cref="LocalizedViewModel"/> re-notifies it on a locale change.
+    /// </summary>
+    /// <remarks>
+    /// The getter has to build the value anew; the marker only raises the notification.
+    /// Overriding properties inherit the marker.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
+    public sealed class LocaleDependentAttribute : Attribute
+    {
+    }
+
 /// <summary>
 /// Provides base for view models that support runtime language changes.
+/// Public properties of type LocString, and those marked with
+/// <see cref="LocaleDependentAttribute"/>, are re-notified when the locale changes.
 /// </summary>
     public class LocalizedViewModel : ViewModelBase
     {
         /// <summary>
-        /// Cached once so the per-property check on every locale change is a plain type comparison.
+        /// Cached once so the LocString test on every locale change is a plain type comparison.
+        /// Properties of other types are checked for <see cref="LocaleDependentAttribute"/>.
         /// </summary>
         private static readonly Type LocStringType = typeof(LocString);
     
@@ -42,6 +58,19 @@
             base.OnRemovingFromWindow();
         }
         
+        /// <summary>
+        /// Tells whether a property has to be re-notified after a locale change.
+        /// </summary>
+        private static bool IsLocaleDependent(PropertyInfo aProperty)
+        {
+            if (aProperty.PropertyType == LocStringType)
+                return true;
+
+            // Attribute.IsDefined follows overridden properties up the hierarchy;
+            // PropertyInfo.IsDefined ignores its inherit argument for properties.
+            return Attribute.IsDefined(aProperty, typeof(LocaleDependentAttribute), true);
+        }
+
         protected virtual void OnLocaleChanged(object aSender, EventArgs someArgs)
         {
             // autonotify all the localizable properties
@@ -51,9 +80,9 @@
             var props = this.GetType().GetProperties();
             foreach (PropertyInfo pi in props)
             {
-                // Only properties declared exactly as LocString are re-notified; derived or
-                // wrapped types are skipped.
-                if (pi.PropertyType == LocStringType)
+                // Properties declared exactly as LocString are always re-notified; any other
+                // type, derived or wrapped ones included, only when it carries the marker.
+                if (IsLocaleDependent(pi))
                     NotifyPropertyChanged(pi.Name);
             }
         }
